The unit enumerations can only be read from position to unit code. Anyone who holds a unit code and wants the matching enumerator has to work out its position alone, and that is easy to get wrong: the full unit list leaves out 1251..1255, the pressure list follows no numeric order and has one position without a code. Please let code in the assembly ask at which position of a given unit enumeration a unit code stands, with a clear answer when that enumeration does not offer the unit. The contents of the enumerator table must stay as they are.

What exists today goes one way. UnitList takes the first enumerator of an enumeration and an array of codes, and for every position k with a nonzero code it writes the text attribute and the code into the entries that belong to first plus k. Going from a position to its code is therefore simple: it is the third entry of that enumerator. Going from a code back to its position has no support in these lines, because the codes array is only walked to fill the table and nothing keeps the link between an enumeration and the array it was filled from.

That gap matters because the position cannot safely be derived from the code. The obvious guess for the full list is code minus 1000. It holds up to 1250 and then fails, since the list skips 1251..1255. For code 1256 the guess gives 256, but 1256 stands at position 251, and position 256 belongs to 1261. Nothing would fail loudly; a neighbouring unit would simply be selected. For PressureUnits there is no formula at all: 1138 comes first, 1137 second, and 1152 is fifth only because the 0 before it holds a place.

I want the answer to come from the same arrays that fill the table, so the two cannot drift apart. UnitList is the point where an enumeration and its codes meet, so I record the pair there, in a dictionary keyed by the first enumerator. The alternative is a second hand-kept mapping from enumeration to array, which would repeat the list of calls in the static constructor and could be forgotten when an enumeration is added. Recording the pair inside UnitList means each enumeration filled through it becomes searchable without further work.

Another option is to search the finished table by looking at the third entry of each enumerator. It needs no extra storage, but it has to know where an enumeration ends. The internal constructor of CAttrValueEnumList takes a first item and a size, so a caller might pass the size along, yet a wrong size would run into the next enumeration and return a plausible but false position. With the array at hand its own length is the bound, and the caller passes only the enumeration and the code. The extra cost is one reference per enumeration, since the arrays are shared and not copied.

The new UnitPosition returns a position counted from the enumeration's first enumerator, the same k that UnitList uses, so first plus the result is the enumerator itself. With PressureUnits as the list, code 1152 gives 4, because Array.IndexOf counts the 0 at position 3 like any other element. With AllUnits, 1256 gives 251 and 1000 gives 0. With TemperatureUnits, 1000 gives 2, which shows that the answer depends on the enumeration and not on the code alone.

The 0 needs care. In the arrays it marks a unit without a code, and a plain search for 0 in PressureUnits would return 3, an enumerator whose entries UnitList deliberately leaves alone. I reject code 0 before searching, so it gives -1. A code the list lacks, such as 1251 in AllUnits or 1100 in LengthUnits, gives -1 through IndexOf itself. An enumeration that never went through UnitList has no dictionary entry and also gives -1, which I think is right: it offers no such unit.

Initialisation order is the one technical trap. The static constructor calls UnitList, which now writes to the dictionary, so the dictionary must exist by then. Static field initialisers run before the body of the static constructor, so creating it at its declaration is enough, and I note that beside the field. What UnitList writes into the table does not change, so existing readers of the table get the same values. Array and Dictionary need two more imports, and the header comment should mention the new direction.

A test should pin down both sides of the gap, 1250 at 250 and 1256 at 251, then 1152 at 4 in a pressure enumeration, and -1 for 0, for 1251 and for a unit foreign to the list. A round trip is also worthwhile: for each nonzero code of an enumeration, the third table entry at first plus the returned position should be that same code.

@@ -3,8 +3,11 @@
  * entries. For each enumerator list, it walks the unit codes in order and writes the attribute of
  * each unit's text into the first entry and the code itself into the third. AllUnits spans
  * 1000..1720 without 1251..1255, which makes 716 codes. The other arrays hold shorter lists, and 0
- * marks a position that gets no entry.
+ * marks a position that gets no entry. UnitPosition goes the other way: it tells at which position
+ * of a unit enumeration a given code stands.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeviceDriver.Types
@@ -22,6 +25,12 @@
         private static readonly uint[] TemperatureUnits = { 1001, 1002, 1000 };
         private static readonly uint[] LengthUnits = { 1013, 1010, 1019, 1018 };
         private static readonly uint[] DensityUnits = { 1100 };
+        /// <summary>
+        /// The codes of every unit enumeration, by its first enumerator. UnitList enters each list
+        /// while it fills the table. The static constructor already needs the dictionary, so it is
+        /// created here and not there.
+        /// </summary>
+        private static readonly Dictionary<eEnumeratorsFirstIdx, uint[]> unitCodes = new Dictionary<eEnumeratorsFirstIdx, uint[]>();
 
         static CAttrValueEnumList()
         {
@@ -51,6 +60,8 @@
         /// </summary>
         private static void UnitList(eEnumeratorsFirstIdx first, uint[] codes)
         {
+            // UnitPosition searches the same array that fills the table, so both always agree.
+            unitCodes[first] = codes;
             for (int k = 0; k < codes.Length; k++)
             {
                 // For example, first at 10 and k equal to 2 give entries 36..38.
@@ -66,5 +77,24 @@
                 allEnumerators_const[i + 2] = code;
             }
         }
+
+        /// <summary>
+        /// The position of a unit code in a unit enumeration, counted from the enumeration's first
+        /// enumerator, or -1 if the enumeration does not offer that unit.
+        /// </summary>
+        /// <param name="first">the first enumerator of the enumeration</param>
+        /// <param name="code">the unit code to look for</param>
+        internal static int UnitPosition(eEnumeratorsFirstIdx first, uint code)
+        {
+            // 0 only keeps a place in a list; its enumerator has no entries to select.
+            if (code == 0) return -1;
+            uint[] codes;
+            // An enumeration that UnitList did not fill holds no units.
+            if (!unitCodes.TryGetValue(first, out codes)) return -1;
+            // The position follows the list and not the code. For example, 1256 stands at 251 in
+            // AllUnits, because 1251..1255 are left out, and 1152 stands at 4 in PressureUnits,
+            // because the 0 before it counts as a position. IndexOf gives -1 for a missing code.
+            return Array.IndexOf(codes, code);
+        }
     }
 }
